The colour menu needs one button per colour: four public methods, each setting a single fixed colour. A compact menu with just "next" and "previous" arrows cannot be wired up to choose a colour. I'd like to step forward and backward through the four pawn colours in a fixed loop, wrapping at both ends, with the same sound and saved preference as the existing buttons.

Today the script offers four public entry points, ChangeColortoRed, ChangeColortoBlue, ChangeColortoPurple and ChangeColortoGreen. Each one plays settingSound, puts the matching material on targetMaterial's renderer and writes the colour name under the PlayerPrefs key pawnColor. That suits a menu with one button per colour. A UI event can only call a fixed method, though, and nothing here knows which colour comes after the current one. So a pair of arrow buttons, or any single control that cycles, cannot be built on this component. The current choice is already kept in the pawnColor preference as one of "red", "blue", "purple" or "green", so the information needed to find a neighbour is there.

I plan to add two public parameterless methods, ChangeColortoNext and ChangeColortoPrevious, so they fit the existing naming and can be picked directly in an inspector event list. Both call a private helper that takes a step of +1 or -1. The helper holds the order red, blue, purple, green, which is the same order the file already uses everywhere. It reads the saved name, finds its index, moves by the step with wrap-around, and then calls the matching existing ChangeColorto method. Delegating this way means sound, material assignment and saving stay in one place per colour. I considered assigning materials directly in the helper, but that would duplicate all three actions a sixth time. I also considered keeping a separate index field, but it could drift from the saved preference. Reading pawnColor each time keeps the preference as the single source of truth.

For edge cases, the wrap uses (index + step + length) % length, so stepping back from index 0 does not go negative. If the stored value is not one of the four names, IndexOf returns -1. In that case I treat the current colour as red, the same fallback Start applies. Start normally has already saved "red" in that case, so this branch only matters if the preference is changed elsewhere. The lookup default passed to GetString is "red" for the same reason. No existing method changes behaviour, and the caller that fetches SetMyPreference by script name keeps getting the same component. The header comment describes only Start and the per-colour methods, so it gets a sentence about the stepping pair.

For example, with pawnColor saved as "green", ChangeColortoNext computes (3 + 1 + 4) % 4 = 0. It then calls ChangeColortoRed, so the target shows RedMaterial, the sound plays and "red" is saved. With pawnColor saved as "red", ChangeColortoPrevious computes (0 - 1 + 4) % 4 = 3 and lands on green. Before this change neither transition can be triggered by one control.

A play-mode test should set pawnColor to each of the four names and check that next and previous give the expected neighbour. It should cover both wrap points, green to red and red to green, and check that an unknown stored value steps as if it were red. It also needs to confirm that the preference is rewritten after each step.

@@ -2,7 +2,9 @@
  * Sets the pawn colour shown on targetMaterial. Start takes four materials from sample pawn
  * renderers, then applies the one named by the PlayerPrefs key pawnColor. A missing or unknown
  * value falls back to red and saves "red", so later starts take the red branch. Each ChangeColorto
- * method applies its colour, plays settingSound and saves the choice.
+ * method applies its colour, plays settingSound and saves the choice. ChangeColortoNext and
+ * ChangeColortoPrevious step through red, blue, purple, green from the saved colour, wrapping at
+ * either end.
  */
 using UnityEngine;
 
@@ -97,4 +99,36 @@
         targetMaterial.GetComponent<Renderer>().material = GreenMaterial;
         PlayerPrefs.SetString("pawnColor", "green");
     }
+
+    public void ChangeColortoNext()
+    {
+        StepColor(1);
+    }
+    public void ChangeColortoPrevious()
+    {
+        StepColor(-1);
+    }
+
+    /// <summary>
+    /// Moves from the saved colour by step places in the order red, blue, purple, green, wrapping
+    /// around. An unknown saved value counts as red, as in Start.
+    /// </summary>
+    private void StepColor(int step)
+    {
+        string[] order = { "red", "blue", "purple", "green" };
+        int index = System.Array.IndexOf(order, PlayerPrefs.GetString("pawnColor", "red"));
+        if (index < 0)
+        {
+            index = 0;
+        }
+        index = (index + step + order.Length) % order.Length;
+
+        switch (order[index])
+        {
+            case "red": ChangeColortoRed(); break;
+            case "blue": ChangeColortoBlue(); break;
+            case "purple": ChangeColortoPurple(); break;
+            default: ChangeColortoGreen(); break;
+        }
+    }
 }
